The accordion event args expose the index and label only as plain objects. What a handler finds inside depends on which JSON library filled the payload: a JsonElement in one case, a boxed long or a string in the other. Every handler that wants the item's index as a number, or its label as text, has to write that conversion itself, and an obvious cast to int fails. Let all six event args classes hand out the index as an int and the label as a string, giving null when the value is absent or not of that kind. The existing properties must keep their types and values.

The header comment states the awkwardness outright: every property is typed object, System.Text.Json puts a JsonElement in it, and callers must convert it themselves. Index and Label on each EventArgs class are plain object properties with a JsonPropertyName attribute, so a handler gets whatever the deserializer left there and nothing in the type tells it what that is.

The comment is also only half the story. Accordion.cs reads the drag start detail with JsonConvert.DeserializeObject and copies the details' properties onto the event args, and the accordion tests compare an expanded Index with 0L and a Label with "One". So in practice a handler probably meets a boxed long and a string, while someone who deserializes the same JSON with System.Text.Json meets two JsonElement values. The conversion advice in the header covers only the second case, and I want the helper and the comment to cover both.

The typical mistake is easy to picture. A handler for the expanded event wants to use the index to address a list and writes (int)args.Index. If the property holds 0L, unboxing a long as int throws InvalidCastException, even though the number is tiny. If it holds a JsonElement, the same cast throws as well, and Convert.ToInt32 does not help there because JsonElement is not convertible. The handler author has to know which library ran before writing a single correct line.

I could retype Index to int and Label to string, which would look cleanest. That breaks what exists: the assignments from the details' object properties would stop compiling, and the tests expect to see a long in Index. It would also turn a missing index into 0, which is a valid index. The properties therefore stay exactly as they are, and the typed reading goes beside them.

For that reading I prefer methods, GetIndex and GetLabel, over extra properties. A property would join the JSON shape of the class: both libraries write public getters when they serialize, so it would need an ignore attribute, and the System.Text.Json attribute does not necessarily mean anything to the other library. Methods are invisible to serialization, so the JSON names and the set of keys are not affected.

The six classes each derive straight from EventArgs and declare their own Index and Label. A shared base class could hold the two methods, but it would either have to pull the properties up or reach them through abstract members, which is a larger rearrangement than this need justifies. Instead I put the actual conversion in one internal static class, AccordionEventValue, and let each args class forward to it with a single line per method. The rules then live in one spot and the six classes cannot drift apart. I leave the detail classes alone, since handlers receive the args, not the details.

ToIndex accepts three forms. A boxed int is returned as it is, which suits code that builds the args by hand. A boxed long is returned only if it lies between int.MinValue and int.MaxValue, because an unchecked cast would silently wrap to a different index. A JsonElement is read with TryGetInt32, but only after checking that its ValueKind is Number, since that method throws on any other kind instead of returning false. Everything else, null included, gives null.

Take an index of 2 in the JSON. Today args.Index is either 2L or a JsonElement wrapping 2, and the cast to int fails on both; with the new method, GetIndex returns 2 from either. Take 3000000000 next: as a long it falls outside the range guard, and as a JsonElement TryGetInt32 returns false, so both routes give null. The two libraries agree on the answer, which is the property I care about most.

ToLabel is simpler. A JsonElement of kind String yields its text through GetString, and any other value goes through an as cast, so a plain string comes back unchanged and a number, an object or null becomes null. I do not call ToString as a fallback, because that would present raw JSON or a type name as if it were a label. A label of "One" gives "One" from both libraries, while a JSON null gives null from both.

One corner deserves honesty. By default JsonConvert turns a string that looks like an ISO date and time into a DateTime when the target is object, so such a label reaches Label already converted and GetLabel returns null for it. The original text is gone by then, and formatting the date back would only be a guess. The raw Label property still holds the DateTime for anyone who needs it. Changing how the payload is parsed belongs outside these types, so I leave it.

Position and Target get no typed counterpart. Their shape probably varies with the event, and I have no firm contract to convert them to, whereas an index is a number and a label is text. The only import needed is System.Text.Json for JsonElement and JsonValueKind, next to the Serialization namespace already used. The header comment has to change too, because it would otherwise still tell callers to convert index and label by hand and name only one of the two possible contents.

A test should fill each of the six args classes and check both methods with a boxed long, a boxed int and a JsonElement, then with null, a string in Index, a number in Label, a fractional number, and a value beyond the int range. A fractional index such as 1.5 should give null rather than a rounded number. It is also worth asserting that Index still returns 0L after GetIndex has been called, so that the raw contract stays pinned alongside the typed one.

@@ -1,16 +1,60 @@
 /*
  * Declares the payload types and handler delegates for accordion events. Each event has a plain
  * detail class and an EventArgs subclass whose properties carry identical JSON names, so one JSON
- * object deserializes into either shape. Every property is typed object, so System.Text.Json fills
- * it with a JsonElement rather than a number or string, and callers must convert it themselves.
+ * object deserializes into either shape. Every property is typed object, so it holds whatever the
+ * deserializer produced: a JsonElement from System.Text.Json, a boxed long or a string from
+ * JsonConvert. The EventArgs classes offer GetIndex and GetLabel, which read both forms; callers
+ * must convert the other values themselves.
  * Each delegate follows the (sender, args) pattern and takes the matching EventArgs class.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Smart.Blazor
 {
     /// <summary>
+    /// Converts the untyped index and label of an accordion payload, whichever JSON library filled
+    /// them.
+    /// </summary>
+    internal static class AccordionEventValue
+    {
+        /// <summary>
+        /// Returns null for anything but a whole number in the int range, so a large long is never
+        /// cut down to a wrong index.
+        /// </summary>
+        internal static int? ToIndex(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                // TryGetInt32 throws unless the element is a number, so the kind is checked first.
+                case JsonElement element when element.ValueKind == JsonValueKind.Number
+                    && element.TryGetInt32(out int parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for anything but a string; other values are not formatted as text.
+        /// </summary>
+        internal static string ToLabel(object value)
+        {
+            if (value is JsonElement element && element.ValueKind == JsonValueKind.String)
+            {
+                return element.GetString();
+            }
+
+            return value as string;
+        }
+    }
+
+    /// <summary>
     /// Holds the keys content, index and label; a key missing from the JSON leaves its property
     /// null.
     /// </summary>
@@ -40,6 +84,16 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        /// <summary>
+        /// Index as a number; null when the payload holds no whole number that fits an int.
+        /// </summary>
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        /// <summary>
+        /// Label as text; null when the payload holds no string.
+        /// </summary>
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     /// <summary>
     /// The sender is typed object, so handlers must cast it to reach the component that raised the
@@ -65,6 +119,10 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     public delegate void AccordionCollapsingEventHandler(object sender, AccordionCollapsingEventArgs args);
 
@@ -104,6 +162,10 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     public delegate void AccordionDragEndedEventHandler(object sender, AccordionDragEndedEventArgs args);
 
@@ -133,6 +195,10 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     public delegate void AccordionDragStartedEventHandler(object sender, AccordionDragStartedEventArgs args);
 
@@ -166,6 +232,10 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     public delegate void AccordionExpandedEventHandler(object sender, AccordionExpandedEventArgs args);
 
@@ -191,6 +261,10 @@
         public object Index { get; set; }
         [JsonPropertyName("label")]
         public object Label { get; set; }
+
+        public int? GetIndex() => AccordionEventValue.ToIndex(Index);
+
+        public string GetLabel() => AccordionEventValue.ToLabel(Label);
     }
     public delegate void AccordionExpandingEventHandler(object sender, AccordionExpandingEventArgs args);
 }
